The only way to get the downloads panel off the screen is to close it, and closing removes every document in the list. Someone who wants the space back for a moment loses the whole list. We want the user to be able to fold the panel down and bring it back with its documents untouched, with that state available for the view to bind to. A new visible download should unfold the panel so it isn't missed; a download hidden from the UI should not. A closed panel cannot be folded, and the panel always opens unfolded. Closing works as it does today.

The panel has a single piece of visibility state, IsOpen, and it is tied directly to the contents of the list: UpdateIsOpen sets it to whether Documents has any items. The link runs the other way too, since setting IsOpen to false with 3 documents open removes all 3, as the comment in OnIsOpenChanged spells out. So "not in my way right now" and "I am done with these documents" are the same request, and the user has no way to make only the first one.

I could loosen that link so that IsOpen can be false while documents remain. I don't want to. UpdateIsOpen would reopen the panel on the next removal or arrival, and anything that relies on closing to empty the list would get a different result. The shell view model exposes this object through its DocumentDownload property, so bindings to IsOpen probably exist. A second, independent flag for being minimised leaves the meaning of IsOpen alone and gives the view something extra to bind to.

The flag needs a rule for when it may be true, and the simplest is that only an open panel can be minimised. I give IsMinimized a private setter and let the user change it only through ToggleMinimizedCommand, whose handler does nothing when IsOpen is false. A view that wants a two-way binding would need to use the command instead, which is a fair price for not having to handle a closed but minimised panel. The property goes through the same Set helper that Documents and IsOpen use, so the view is notified in the usual way.

Arrival is the first case that needs care. Say two documents are listed, the panel is minimised and a third, visible document comes in. Under the present lines it is inserted at index 0 and UpdateIsOpen leaves IsOpen true, because there are now three items. With a minimised state and nothing more, that download would land in a folded panel and could go unnoticed. So the branch that inserts the document also sets IsMinimized to false, and the outcome is three documents, IsOpen true and IsMinimized false.

A document with HideOnUiAfterDownload set takes the other path. It is never inserted, so with the same two documents and a minimised panel the list stays at two, IsOpen stays true and IsMinimized must stay true. Unfolding for something the user will not find in the list would only be confusing. That is why the reset belongs inside the branch, next to the insert, and not after it beside UpdateIsOpen, where hidden downloads would trigger it as well.

Closing is the second case. If the panel is minimised with 3 documents and IsOpen becomes false, all 3 are removed as they are now, and IsMinimized has to go back to false or the next opening would start folded. OnIsOpenChanged is the right spot, because it covers a direct close as well as the last document being removed, where UpdateIsOpen turns IsOpen off. I put the reset at the top, ahead of the removals, and make it unconditional: on opening the flag is already false, and as the existing comment says of IsOpen, Set reports no change when the value is the same.

What else has to change is small. The new command is created lazily like CloseCommand and OpenDirCommand, so its field is cleared in Cleanup along with theirs, which keeps the comment there true. No existing member changes its name, type or default, and a panel that nobody minimises behaves as it does now. The view still needs a button and a binding before users see any of this, which has to be done separately.

Tests should pin down the transitions. Toggling with two documents listed flips the flag, and toggling again flips it back, with both documents still there and IsOpen still true. Toggling while closed leaves it false. A visible arrival clears it, a hidden one does not. Closing while minimised empties the list and leaves the flag false, and so does removing the last document on its own.

@@ -22,8 +22,10 @@
 
         private SpecialisedObservableCollection<DocumentDownloadViewModel> _documents;
         private bool _isOpen;
+        private bool _isMinimized;
         private RelayCommand _closeCommand;
         private RelayCommand _openDirCommand;
+        private RelayCommand _toggleMinimizedCommand;
 
         public SpecialisedObservableCollection<DocumentDownloadViewModel> Documents 
         { 
@@ -53,6 +55,23 @@
 
         public RelayCommand CloseCommand => _closeCommand ?? (_closeCommand = new RelayCommand(Close));
         public RelayCommand OpenDirCommand => _openDirCommand ?? (_openDirCommand = new RelayCommand(OpenDirectory));
+        public RelayCommand ToggleMinimizedCommand => _toggleMinimizedCommand ?? (_toggleMinimizedCommand = new RelayCommand(ToggleMinimized));
+
+        /// <summary>
+        /// True while the open panel is folded down. Unlike closing, this keeps every document.
+        /// Only an open panel can be minimised.
+        /// </summary>
+        public bool IsMinimized
+        {
+            get
+            {
+                return _isMinimized;
+            }
+            private set
+            {
+                Set(() => IsMinimized, ref _isMinimized, value);
+            }
+        }
 
         public DownloadedDocumentsViewModel()
         {
@@ -89,6 +108,9 @@
             {
                 // Inserting at 0 puts the most recent download at the top.
                 Documents.Insert(0, doc);
+
+                // Unfolds the panel so the new download is seen; hidden documents leave it as is.
+                IsMinimized = false;
             }
 
             UpdateIsOpen();
@@ -106,8 +128,20 @@
             IsOpen = Documents.Any();
         }
 
+        private void ToggleMinimized()
+        {
+            // A closed panel has nothing to fold down.
+            if (IsOpen)
+            {
+                IsMinimized = !IsMinimized;
+            }
+        }
+
         private void OnIsOpenChanged()
         {
+            // The minimised state does not outlive the panel, so it always opens unfolded.
+            IsMinimized = false;
+
             // With 3 documents open, setting IsOpen to false removes all 3; each removal sets
             // IsOpen to false again, and Set then reports no change, so this method is not entered
             // again.
@@ -147,6 +181,7 @@
             // Clearing the fields means the commands are rebuilt if read again.
             _closeCommand = null;
             _openDirCommand = null;
+            _toggleMinimizedCommand = null;
 
             // Unsubscribes from the same four events as the constructor so the services no longer
             // reference this instance.
